Text and outlines in the SVG output do not match what the device draws once the transform does more than move things. Rotated text comes out horizontal, scaled text keeps its original size, and outline widths ignore the scale. Bold, italic, underline and strikeout are lost, and text sits at a height that depends on the unit the font was created in. We want exported text to turn and scale with the transform, stand on the font's real baseline and keep its style, and outlines to scale too. Text that is only moved should still be written with plain x and y positions.

AddText takes the whole transform but uses it for one thing only: it moves a single point. The rotation and scale in the matrix decide where the text begins and then vanish, because the element carries x, y, a family, a size and a fill. A viewer therefore draws every text horizontally at its nominal size. AddPath has a milder form of the same gap: the geometry is given together with the transform, but fStrokeWidth is written exactly as it arrives.

This matters because the callers really do pass a live transform. The GDI device hands over m_Graphics.Transform with its paths and with the primary pen's width, and ChartText hands over graphics.Transform with its text. A pen in GDI+ normally has its width in world units, so a scaled surface draws thicker or thinner lines. A turned label, such as a vertical axis title, probably reaches AddText through a rotated graphics object.

The font is underused as well. Only its name and its size in points reach the element, so a bold title and a regular one look the same in the document. Weight, slant and the two line decorations each have a direct SVG attribute, and Font exposes all four as properties, so nothing has to be guessed.

The baseline is the subtler fault. SVG places text by its baseline, while the caller gives the top left corner of the layout box, so something must be added to Y. Today that is font.Size, which is in the unit the font was created with, while the font-size attribute comes from SizeInPoints * 96 / 72. A 12 point font and a 16 pixel font on a 96 dpi screen are the same size, yet they get offsets of 12 and 16. The right distance is the ascent of the font's cell, which FontFamily gives in design units next to the em height.

For the text itself I write an SVG matrix instead of breaking the transform into an angle and a size. Breaking it up works for rotation and uniform scale, but not for a flip or a shear, and it needs trigonometry that the matrix form avoids. Matrix.Elements holds its first four factors in the same order as SVG's matrix(), so they can be copied straight across.

The last two numbers of the matrix need more thought. I could copy the translation and leave x and y untransformed, but then rounded factors would multiply the full coordinate. A cosine of 0.8660 cut to 0.87 moves a text at x = 500 by about two pixels. Instead I keep transforming the baseline point as today and use the result as the translation. The glyphs start at the element's default origin of 0, 0, and factor rounding acts only along the text.

Even along the text two decimals are coarse, since a long title would visibly drift from its angle. I give the factors four decimals and leave coordinates at two. Number therefore gets an overload that takes the count, and the existing one passes 2, so every coordinate, opacity and gradient position is still formatted as before.

A transform that only moves needs no matrix. When the four factors equal the identity at the precision I would write, the element keeps the plain x and y attributes. That keeps ordinary labels compact and easy to read. Testing at the written precision also means that float noise left by a rotation and its inverse does not push a text into the longer form.

Take a 12 point font from a family with an em height of 2048 and a cell ascent of 1854, at (100, 50) under the identity. At present the baseline is 50 + 12 and the element says x="100" y="62" with font-size 16. With the ascent it is 16 * 1854 / 2048, about 14.48, so the element says x="100" y="64.48" and the size stays 16. Upright text therefore moves slightly too, which is intended, and anyone comparing stored documents will notice it.

Now turn the same text with the factors 0, 1, -1, 0 and a translation of (200, 0). Today the point (100, 62) maps to x="138" y="100" and the words run horizontally from there. Under the new rule the baseline point maps to (135.52, 100) and the element carries transform="matrix(0 1 -1 0 135.52 100)", so the words run downwards as they do on the device. With a plain scale of 2 the matrix is 2 0 0 2 200 128.97, and the 16 pixel font is shown at 32.

For outlines the matrix route suits less well. The path data is already in device coordinates, and a transform attribute on the path would apply the transform a second time unless the data were written untransformed. Scaling the number is enough. The square root of the absolute determinant is the exact factor for a uniform scale, and it is 1 for pure moves, turns and flips. A pen of width 2 at a scale of 1.5 is written as stroke-width 2 today and as 3 afterwards.

With unequal scales in X and Y, GDI+ draws a pen whose thickness depends on the line's direction. One stroke-width cannot express that, and the determinant gives the geometric mean, which I accept as a compromise. A very strong reduction can round the width to 0, in which case the viewer draws no outline. I leave that alone, because a minimum line width is a separate decision.

The signatures of AddPath and AddText stay as they are, so the device and ChartText keep compiling and pass the same arguments. What still has to be checked is whether ChartText compensates anywhere for the old baseline. It passes bounds.Left and a y value, which reads like the corner the method asks for, so I expect it does not. The summaries of both methods should state the new behaviour, since the point is still the layout corner while the result now depends on the whole matrix.

Tests should pin the plain x and y form for a pure translation, the six matrix numbers for a quarter turn and for a scale, and equal baselines for a point font and a pixel font of the same size. They should also cover each style alone and underline together with strikeout, which must share one text-decoration attribute because a repeated attribute makes the XML invalid. For outlines, a uniform scale should multiply the width and a rotation should leave it unchanged. The ascent is best computed from the test font's own metrics, so that the result does not depend on the fonts installed.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Adds a path, in the device coordinates of the transform. An empty fill or stroke colour
-    /// draws no fill or no outline.
+    /// draws no fill or no outline. The stroke width scales with the transform, as the width of
+    /// a pen does.
     /// </summary>
     public void AddPath( GraphicsPath path, Matrix transform, Color fill, Color stroke, float fStrokeWidth )
     {
@@ -24,7 +25,7 @@
 
       if( !stroke.IsEmpty )
       {
-        sPaint += " stroke-width=\"" + Number( fStrokeWidth ) + "\"";
+        sPaint += " stroke-width=\"" + Number( fStrokeWidth * LengthScale( transform ) ) + "\"";
       }
 
       AppendPath( path, transform, sPaint );
@@ -107,16 +108,21 @@
 
     /// <summary>
     /// Adds a text whose layout box has its top left corner at the point (device coordinates of
-    /// the transform).
+    /// the transform). The text turns and scales with the transform, and keeps the style of the
+    /// font.
     /// </summary>
     public void AddText( string sText, Font font, Color color, PointF ptTopLeft, Matrix transform )
     {
-      PointF[] arrPoint = new PointF[] { new PointF( ptTopLeft.X, ptTopLeft.Y + font.Size ) };
-      transform.TransformPoints( arrPoint );
-
-      m_sbElements.Append( "<text x=\"" ).Append( Number( arrPoint[ 0 ].X ) ).Append( "\" y=\"" ).Append( Number( arrPoint[ 0 ].Y ) );
-      m_sbElements.Append( "\" font-family=\"" ).Append( SecurityElement.Escape( font.Name ) );
-      m_sbElements.Append( "\" font-size=\"" ).Append( Number( font.SizeInPoints * 96 / 72 ) ).Append( "\" " );
+      float fPixelSize = font.SizeInPoints * 96 / 72;
+
+      // SVG places a text by its baseline, not by the top of its layout box.
+      PointF[] arrBaseline = new PointF[] { new PointF( ptTopLeft.X, ptTopLeft.Y + Ascent( font, fPixelSize ) ) };
+      transform.TransformPoints( arrBaseline );
+
+      m_sbElements.Append( "<text " ).Append( TextPlacement( arrBaseline[ 0 ], transform ) );
+      m_sbElements.Append( " font-family=\"" ).Append( SecurityElement.Escape( font.Name ) );
+      m_sbElements.Append( "\" font-size=\"" ).Append( Number( fPixelSize ) ).Append( "\" " );
+      m_sbElements.Append( TextStyle( font ) );
       m_sbElements.Append( Paint( "fill", color ) ).Append( '>' );
       m_sbElements.Append( SecurityElement.Escape( sText ) ).Append( "</text>\n" );
     }
@@ -132,6 +138,78 @@
         m_sbElements.ToString() + "</svg>\n";
     }
 
+    // Returns the factor by which the transform scales lengths. When it scales X and Y
+    // differently, this is the geometric mean of both.
+    private static float LengthScale( Matrix transform )
+    {
+      float[] arrFactors = transform.Elements;
+      double dDeterminant = (double) arrFactors[ 0 ] * arrFactors[ 3 ] - (double) arrFactors[ 1 ] * arrFactors[ 2 ];
+
+      return (float) Math.Sqrt( Math.Abs( dDeterminant ) );
+    }
+
+    // Returns the distance from the top of the layout box to the baseline.
+    private static float Ascent( Font font, float fPixelSize )
+    {
+      FontFamily family = font.FontFamily;
+
+      return fPixelSize * family.GetCellAscent( font.Style ) / family.GetEmHeight( font.Style );
+    }
+
+    // Returns the attributes that put the start of a text at the point, which is already
+    // transformed, and turn and scale the text with the transform.
+    private static string TextPlacement( PointF ptBaseline, Matrix transform )
+    {
+      float[] arrFactors = transform.Elements;
+
+      if( IsTranslation( arrFactors ) )
+      {
+        return "x=\"" + Number( ptBaseline.X ) + "\" y=\"" + Number( ptBaseline.Y ) + "\"";
+      }
+
+      StringBuilder sbMatrix = new StringBuilder( "transform=\"matrix(" );
+
+      // The first four elements have the same order in a Matrix and in SVG.
+      for( int i = 0; i < 4; i++ )
+      {
+        sbMatrix.Append( Number( arrFactors[ i ], MatrixDecimals ) ).Append( ' ' );
+      }
+
+      sbMatrix.Append( Number( ptBaseline.X ) ).Append( ' ' ).Append( Number( ptBaseline.Y ) ).Append( ")\"" );
+
+      return sbMatrix.ToString();
+    }
+
+    private static bool IsTranslation( float[] arrFactors )
+    {
+      return Math.Round( arrFactors[ 0 ] - 1, MatrixDecimals ) == 0 &&
+        Math.Round( arrFactors[ 1 ], MatrixDecimals ) == 0 &&
+        Math.Round( arrFactors[ 2 ], MatrixDecimals ) == 0 &&
+        Math.Round( arrFactors[ 3 ] - 1, MatrixDecimals ) == 0;
+    }
+
+    // Returns the attributes for the style of the font, each followed by a space.
+    private static string TextStyle( Font font )
+    {
+      string sStyle = "";
+
+      if( font.Bold )
+        sStyle += "font-weight=\"bold\" ";
+
+      if( font.Italic )
+        sStyle += "font-style=\"italic\" ";
+
+      // Both lines share one attribute.
+      if( font.Underline && font.Strikeout )
+        sStyle += "text-decoration=\"underline line-through\" ";
+      else if( font.Underline )
+        sStyle += "text-decoration=\"underline\" ";
+      else if( font.Strikeout )
+        sStyle += "text-decoration=\"line-through\" ";
+
+      return sStyle;
+    }
+
     private static string Paint( string sAttribute, Color color )
     {
       if( color.IsEmpty || color.A == 0 )
@@ -151,12 +229,21 @@
 
     private static string Number( float f )
     {
-      return Math.Round( f, 2 ).ToString( CultureInfo.InvariantCulture );
+      return Number( f, 2 );
+    }
+
+    private static string Number( float f, int nDecimals )
+    {
+      return Math.Round( f, nDecimals ).ToString( CultureInfo.InvariantCulture );
     }
 
     #endregion
 
     #region Fields
+
+    // The factors of a matrix act over the whole length of a text, so they need more decimals
+    // than a coordinate.
+    private const int MatrixDecimals = 4;
 
     private StringBuilder m_sbElements = new StringBuilder();
     private int m_nGradients;
